The placeholder throwing report picks its entries by enum member name rather than value. Members that share a value therefore produce duplicate entries, and a second name for None or Unassisted escapes its special handling. Each distinct value should be reported once, with results and order otherwise unchanged.

The report loops over Enum.GetNames for ThrowingRow, BipType and AllBuntAndFlyBalls, drops the name that None.ToString() returns, and parses each remaining name back to a value. The results store values, though, so the loops filter on one thing and record another. In C#, two enum members may share a value. Except then sees two different strings, both survive, and both parse to the same value. The Unassisted test has the same weakness, because it compares colName with the single name that ToString() picks.

Take a row enum with None = 0, Infield = 1 and Inner = 1. Today the names Infield and Inner each add a row entry for value 1, along with a full set of columns. If the enum also has Empty = 0, one of the two names for zero gets past the filter and adds entries for the None value. When the loop works on values, the first case gives one row and the second gives nothing for zero. Likewise, a second name for Unassisted gets sub-columns today and gets none once the comparison is on the value itself.

I loop over Enum.GetValues, cast to the enum type, and keep the Except call with the None value. Except is a set operation, so it also collapses the repeated values that GetValues returns for shared members. Adding Distinct to the present name loops would not help, because the names already differ. Working on values also makes every Enum.Parse call unnecessary.

GetValues and GetNames both sort by unsigned value, so an enum without shared values gives the same entries in the same order. I still have to check whether any of the three enums has shared values today. The constructor that the report factory calls stays the same. A test should pin down that no row, type and sub-column combination appears twice, that no None value appears in a loop's output, and that Unassisted has no sub-column entries.

@@ -24,31 +24,26 @@
         {
             var report = new ThrowingReport(Filter);
 
-            // Enum.GetNames returns names in value order and each name is parsed back to its
-            // value. The added results therefore run row by row, each row entry followed by its
-            // columns and their sub-columns.
-            foreach (var rowName in Enum.GetNames(typeof(ThrowingRow)).Except(new [] { ThrowingRow.None.ToString() }))
+            // Enum.GetValues returns values in order, and Except also drops the repeats that come
+            // from members sharing a value. The added results therefore run row by row, each row
+            // entry followed by its columns and their sub-columns.
+            foreach (var row in Enum.GetValues(typeof(ThrowingRow)).Cast<ThrowingRow>().Except(new [] { ThrowingRow.None }))
             {
-                var rowData = new ThrowingReportResult((ThrowingRow)Enum.Parse(typeof(ThrowingRow), rowName));
+                var rowData = new ThrowingReportResult(row);
                 report.Results.Add(rowData);
 
-                foreach (var colName in Enum.GetNames(typeof(BipType)).Except(new [] { BipType.None.ToString() }))
+                foreach (var col in Enum.GetValues(typeof(BipType)).Cast<BipType>().Except(new [] { BipType.None }))
                 {
-                    var result = new ThrowingReportResult(
-                        (ThrowingRow)Enum.Parse(typeof(ThrowingRow), rowName), 
-                        (BipType)Enum.Parse(typeof(BipType), colName));
+                    var result = new ThrowingReportResult(row, col);
                     report.Results.Add(result);
 
                     // Unassisted gets no sub-column entries. Example: with R rows, B types and S
                     // sub-columns, this method adds R × (1 + B + (B − 1) × S) results.
-                    if (!colName.Equals(BipType.Unassisted.ToString()))
+                    if (col != BipType.Unassisted)
                     {
-                        foreach (var subColName in Enum.GetNames(typeof(AllBuntAndFlyBalls)).Except(new [] { AllBuntAndFlyBalls.None.ToString() }))
+                        foreach (var subCol in Enum.GetValues(typeof(AllBuntAndFlyBalls)).Cast<AllBuntAndFlyBalls>().Except(new [] { AllBuntAndFlyBalls.None }))
                         {
-                            var deepResult = new ThrowingReportResult(
-                                (ThrowingRow)Enum.Parse(typeof(ThrowingRow), rowName),
-                                (BipType)Enum.Parse(typeof(BipType), colName),
-                                (AllBuntAndFlyBalls)Enum.Parse(typeof(AllBuntAndFlyBalls), subColName));
+                            var deepResult = new ThrowingReportResult(row, col, subCol);
                             report.Results.Add(deepResult);
                         }
                     }
